Long answer options on question buttons are hard to read. When refitting is on, the text is always shrunk until the whole option fits on a single line, even though the button has room to wrap it. A two-line option at the preferred size would be more legible than a one-line option squeezed down to the minimum. Callers need a way to say how many lines the text may take before it shrinks. Changing that limit should take effect at once. Words must still never be split. The current single-line behaviour stays the default.

Today `RefitText` binary-searches between `PreferredTextSize` and `MinTextSize`. At each midpoint it asks one question: is `_textPaint.MeasureText(text)` at least the available width? If it is, the midpoint becomes the new upper bound. Otherwise it becomes the lower bound. Once the two are within `Threshold` of each other, the lower bound is applied in pixels. The only notion of "fits" is therefore "the entire string drawn as one line is narrower than the button's content width". Wrapping is never considered.

That is the gap. The layout code sets the button to 17sp scaled with a 13sp floor and turns `Refit` on. Any option longer than one line's worth of text is pushed toward the floor, and the rest of the button's height goes unused. The button is a text view and would happily wrap the text. The fitting logic simply assumes it must not.

I want the number of allowed lines to be a property of the button. It defaults to one, so every existing caller keeps exactly the result it gets today. A caller that wants wrapping sets it higher. I am calling it `MaxFitLines` so it reads next to `MinTextSize` and `PreferredTextSize`. I am deliberately not reusing the text view's own `MaxLines`. That one governs how the view truncates, which is a separate concern. Tying the search to it would change behaviour for any layout that already sets it.

The search loop itself stays as it is. Only the question it asks changes. I am pulling the test into a private helper, `FitsAt`, that sets the paint size and answers yes or no. Its single-line branch is literally the old comparison inverted: `MeasureText(text) < availableTextWidth` means it fits, so the midpoint becomes `lower`. Otherwise it becomes `upper`. With `MaxFitLines` at one, every midpoint is classified exactly as before, so the converged size is identical.

For more than one line, I need to know how many lines the platform would break the text into at a given size and width. `StaticLayout` is the tool for this. It applies the same line-breaking rules a text view uses, and it exposes `LineCount`. Constructing one per probe is cheap enough. The search runs only a handful of iterations, because the gap between the bounds halves each time until it drops under half a pixel. `StaticLayout` needs a `TextPaint` rather than a plain `Paint`, so the field becomes a `TextPaint` and `Android.Text` is imported. `TextPaint` derives from `Paint`, so `SetTypeface`, `TextSize` and `MeasureText` keep working unchanged.

I use the older constructor, taking text, paint, width, alignment, spacing multiplier, spacing addition and include-padding. The builder form needs a newer API level, and the app probably still supports older devices. Line spacing does not affect the line count, so a multiplier of one and an addition of zero are fine.

Line count alone is not enough. `StaticLayout` breaks a word that is wider than the line somewhere in the middle. The text could then "fit" in two lines while displaying half a word on each. For a quiz option that is worse than small text. Before building the layout, the multi-line branch therefore splits the text on whitespace and rejects any size at which a single word is at least as wide as the available width. This mirrors the single-line rule, applied per word.

There is also an edge case around width. `availableTextWidth` is the view width minus left and right padding. The early return only guards `textWidth <= 0`, so with large padding the available width can be zero or negative. In the single-line branch that already means nothing fits: a non-negative measurement is never below a non-positive width. The search then settles on `MinTextSize`. `StaticLayout` rejects a negative width outright, so the multi-line branch returns false before constructing it. That gives the same outcome as one line: the floor.

The property setter validates its value. Zero or negative lines make no sense, so it throws `ArgumentOutOfRangeException`, which is the usual reaction to a bad argument. When the value actually changes, the setter calls `RefitText(Text, Width)` straight away. `RefitText` already bails out when the width is zero, when the text is blank, or when `Refit` is off. Calling it from the setter is therefore harmless before layout and harmless on buttons that do not refit. As the existing comment says, the search starts from fresh copies of the bounds each time. Raising the limit can therefore grow text back up toward `PreferredTextSize`, not only shrink it.

Nothing else in the class needs to change. `OnTextChanged` and `OnSizeChanged` still call `RefitText`, and the `TextSize` override still resets the upper bound. The backing field is initialised at declaration rather than in `Initialise`. That way the JNI constructor, which passes a null context and skips the size initialisation, still ends up with one line rather than zero. I update the doc comment on `RefitText` to say the fit now depends on the line limit. The constant gets a short summary like `Threshold` has.

An example with the same content width of 300 px. Take the option "Which planet is the largest", and suppose it measures ten pixels of width per pixel of text size as one line. With a preferred size of 34 px and a floor of 26 px, the present code sees the first midpoint, 30, measure 300. That is not under 300, so 30 becomes the upper bound. It converges at 29.5, just under 30, and the text shrinks. With `MaxFitLines` set to two, every midpoint between 26 and 34 lays the text out in two lines, and the longest word, "largest", stays far below 300. Every probe fits, `lower` climbs, and the result lands within half a pixel of 34. The text stays at its preferred size and wraps.

A second case shows the word rule. Take a single long word that at 28 px measures exactly the available width. With one line, every size from 28 up fails, and the search settles just below 28. With two lines, the per-word check fails at the same sizes, so the answer is the same rather than a larger size split mid-word.

A test should pin down a few things. With the default limit, results match the old single-line comparison for several widths. With a higher limit, wrappable text keeps a larger size than it would on one line. A word that cannot fit whole still forces shrinking. Setting the limit below one throws. Changing the limit on a laid-out, refit-enabled button updates its text size immediately.

@@ -4,6 +4,7 @@
 using Android.Graphics;
 using App.Core.Model;
 using Android.Runtime;
+using Android.Text;
 
 namespace App.Views
 {
@@ -17,8 +18,13 @@
 		/// </summary>
 		private const float Threshold = 0.5f;
 		private const float DefaultMinTextSize = 10f;
+		/// <summary>
+		/// By default the whole text has to fit on a single line.
+		/// </summary>
+		private const int DefaultMaxFitLines = 1;
 
-		private Paint _textPaint;
+		private TextPaint _textPaint;
+		private int _maxFitLines = DefaultMaxFitLines;
 
 		public QuestionButton(Context context) : base(context)
 		{
@@ -49,7 +55,7 @@
 		private void Initialise(Context context, IAttributeSet attrs)
 		{
 			// Paint variable
-			_textPaint = new Paint();
+			_textPaint = new TextPaint();
 			_textPaint.SetTypeface(Typeface);
 
 			if (context != null)
@@ -64,11 +70,31 @@
 		public float MinTextSize { get; set; }
 		public float PreferredTextSize { get; set; }
 
+		/// <summary>
+		/// Maximum number of lines the refitted text may occupy. With one line the whole text has
+		/// to fit on a single line; with more, the text may wrap, but no single word may be wider
+		/// than the button. Changing it refits the text right away.
+		/// </summary>
+		public int MaxFitLines {
+			get {
+				return _maxFitLines;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "At least one line is required to fit text.");
+				}
+				if (_maxFitLines != value) {
+					_maxFitLines = value;
+					RefitText(Text, Width);
+				}
+			}
+		}
+
 		public bool Refit { get; set; }
 
 		/// <summary>
 		/// Refitting only ever shrinks text. PreferredTextSize is the upper bound, and the final
-		/// size is the lower bound, which fits.
+		/// size is the lower bound, which fits within the width on at most MaxFitLines lines.
 		/// </summary>
 		protected void RefitText(String text, int textWidth)
 		{
@@ -90,17 +116,43 @@
 			float upper = PreferredTextSize, lower = MinTextSize;
 			while (upper - lower > Threshold) {
 				float size = (upper + lower) / 2;
-				_textPaint.TextSize = size;
-				if (_textPaint.MeasureText(text) >= availableTextWidth) {
-					upper = size;
+				if (FitsAt(text, size, availableTextWidth)) {
+					lower = size;
 				}
 				else {
-					lower = size;
+					upper = size;
 				}
 			}
 			// The search narrows copies of the bounds, so a later refit, e.g. at another width,
 			// searches the whole range again.
 			SetTextSize(ComplexUnitType.Px, lower);
+		}
+
+		/// <summary>
+		/// Tells whether the text, drawn at the given size, stays within the available width and
+		/// the allowed number of lines.
+		/// </summary>
+		private bool FitsAt(String text, float size, int availableTextWidth)
+		{
+			_textPaint.TextSize = size;
+			if (MaxFitLines == 1) {
+				return _textPaint.MeasureText(text) < availableTextWidth;
+			}
+
+			// A layout cannot be built for a negative width, and nothing fits in no width anyway
+			if (availableTextWidth <= 0) {
+				return false;
+			}
+
+			// A word wider than the line would be broken in the middle, which never counts as a fit
+			foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+				if (_textPaint.MeasureText(word) >= availableTextWidth) {
+					return false;
+				}
+			}
+
+			StaticLayout layout = new StaticLayout(text, _textPaint, availableTextWidth, Layout.Alignment.AlignNormal, 1f, 0f, false);
+			return layout.LineCount <= MaxFitLines;
 		}
 
 		protected override void OnTextChanged(Java.Lang.ICharSequence text, int start, int before, int after)
